The local resource manager works out which files to delete from each checked item's displayed project name. When two downloaded files carry the same project name, or several files have no stored name at all, checking them all deletes only one file, and the rest come back after the list refreshes. The confirmation also says nothing about what is about to go. Every checked item should remove exactly its own file, and the confirmation should state how many resources and how many megabytes will be deleted. Select-all should only affect entries that stand for real files.

Today the resource panel is rebuilt in OnClickCheckResource. For every local file it reads the project name from PlayerPrefs under the file name, and the size from PlayerPrefs under that project name. It writes both into the pooled list item. It also records the project name in projectFileDic, and only the first file for each name is kept. When the delete confirmation fires, the callback walks the scroll content and picks visible items that are on. It reads each item's Label text and looks the file up in projectFileDic. The label text is the only link between a checked row and a file on disk.

That link breaks whenever names collide. Say two files, a.dat and b.dat, both map to the project name "Museum", and the user checks both rows. Both labels read "Museum", so both lookups give a.dat. The Contains check in selectFiles then drops the second one, and DeleteResource runs once, for a.dat. The list is rebuilt, and b.dat shows up again under the same name as if the delete had half failed. The same thing happens to every file that has no stored project name: PlayerPrefs.GetString returns an empty string for all of them, so they all collapse onto whichever of them came first.

The file already carries the fact I need. The comment in the rebuild loop says child i always stands for fileNames[i], because the first fileNames.Count children are shown and filled in order. So the right key for a checked row is its position, not its label. I will drop projectFileDic entirely. Keeping it around would only invite someone to go back to label lookups, and nothing outside this class can reach a private field. Its doc comment goes with it. In its place I keep a parallel fileSizes list, filled in the same loop that already reads the size from PlayerPrefs. That way the selected size can be summed without a second round of PlayerPrefs reads.

I could make the dictionary map file name to project name instead, or give each pooled item a component that remembers its file. The first still needs a key per row, and the row's position is that key already. The second would need a new script attached to whatever ResourceSystem.GenerateResourceItem produces. That is outside this class, and it is heavier than the invariant the class already guarantees.

Selection handling has some related problems. OnSelectSingle counts every active child, and its comment admits that with no visible items the checkmark would show. OnClickSelectA flips every child, hidden pooled ones included. Each of those isOn changes fires OnSelectSingle, which loops over all children again, so one click costs a quadratic number of toggle reads. Hidden items also keep stale isOn values between openings. Once deletion is index-based, the honest definition of the selection is the checked state of the first fileNames.Count children, and nothing else. I clamp that count with Mathf.Min against childCount, so a mismatch can never read past the content.

To stop the per-toggle recount during bulk changes, I add a private bool that is set while many toggles change at once. OnSelectSingle returns early while it is set. The recount itself moves into RefreshSelection. It sets the checkmark only when there is at least one file and all of them are checked, and it enables delete when at least one is checked. The old preliminary selectAllGo.SetActive(false) on an unchecked toggle was only an early version of the same result, so it goes away.

OnClickSelectA becomes a call to OnClickSelectAll with the opposite of the current checkmark. OnClickSelectAll is private and has no caller today. Its old body set deleteBtn.interactable straight from its argument, which would enable delete on an empty list. Now it raises the flag, sets the visible range, lowers the flag and calls RefreshSelection once. The select-all comment described flipping hidden items and firing OnSelectSingle per change, so it has to be rewritten.

The rebuild uses the same flag. Resetting isOn to false on a reused item can fire the listener the item kept from an earlier opening. Before, that ran a recount against a half-refreshed list. Now the flag is raised before the loop and lowered after it. The explicit deleteBtn.interactable = false at the end becomes a RefreshSelection call. With every shown item reset, that still leaves delete disabled and the checkmark off, so the comment saying delete starts disabled stays true. I also fix the reset comment so it says the fired listener is held back.

For deletion I add CollectSelectedFiles. It clears selectFiles, walks the visible range in order and adds fileNames[i] for each checked row. It keeps the Contains guard, even though file names from one listing should be distinct, and it returns the summed megabytes. OnClickDelect calls it first to build the message. If nothing is selected it returns without showing a popup; the disabled delete button should already prevent that, so this is only a cheap safeguard. The confirm callback collects again instead of trusting the earlier snapshot, so it acts on whatever is checked when the user confirms. After that the behaviour is unchanged: each file goes through DeleteResource, the list is rebuilt through OnClickCheckResource, and "已删除" is shown.

The confirmation text changes from "是否确认删除资源" to one that carries the count and the size, formatted as {0} resources and {1:0.##} MB. The fixed format keeps float sums such as 1.1 plus 2.2 from printing a long tail. In the duplicate example, with "Museum" stored as 3.5, the popup now reads that 2 resources and 7 MB will be deleted, and both a.dat and b.dat are passed to DeleteResource. Under the current code the same pair gives a one-element selectFiles and a single deletion.

A second case: five files are listed and the user presses select-all, so the checkmark is off. Today every child, pooled or not, is set, each change runs its own recount, and the checkmark stays off until the last shown item is on. Afterwards only children 0 to 4 are set, one recount runs, and the result is checkmark on and delete enabled. With three files of which two are checked, the result matches the old outcome: checkmark off, delete enabled.

The size cell on each row still shows the float from PlayerPrefs followed by "MB", built from the same value now kept in fileSizes, so its text does not change. The select-all label still shows the total file count. The close-button lambda, hideAudioMenu and the top-panel handling are not touched. The public methods that UISystem and SystemManager call — the constructor, AfterLoadedShow, SetFrameShow, SetLoadShow, Set2dDownloadShow, SetNoticeShow and ShowPanel through the panel type — keep their signatures and behaviour.

Edge cases are worth pinning in a test. With an empty listing, select-all and delete are hidden, RefreshSelection leaves the checkmark off, and the delete click returns early. With more pooled children than files, the stale isOn values on hidden children never reach selectFiles or the counts. With two files sharing a project name, or two with no stored name, both must be deleted. The confirmation must show the summed size of exactly the checked rows. And after a deletion the rebuilt list must start with nothing checked and delete disabled.

@@ -68,16 +68,25 @@
         VuforiaCamera vuforiaCamera = null;
 
         /// <summary>
-        /// Maps a displayed project name to its local file name, so a checked list item can be
-        /// turned back into a file to delete; it is filled each time the resource panel opens.
-        /// </summary>
-        Dictionary<string, string> projectFileDic = new Dictionary<string, string>();
+        /// Local file names in list order; child i of the scroll content stands for fileNames[i],
+        /// so a checked item is turned back into a file by its position rather than its label.
+        /// </summary>
         List<string> fileNames = new List<string>();
         /// <summary>
-        /// Scratch list reused by the delete confirmation so a file is passed to DeleteResource
-        /// only once.
+        /// Size in megabytes of each entry of fileNames, in the same order; it is filled each time
+        /// the resource panel opens.
+        /// </summary>
+        List<float> fileSizes = new List<float>();
+        /// <summary>
+        /// Scratch list reused by the delete confirmation, holding the files of the checked items
+        /// so each is passed to DeleteResource only once.
         /// </summary>
         List<string> selectFiles = new List<string>();
+        /// <summary>
+        /// Set while many toggles are changed at once, so OnSelectSingle skips its recount until
+        /// the bulk change ends and the selection is refreshed once.
+        /// </summary>
+        bool updatingToggles = false;
 
         /// <summary>
         /// Set when opening the resource panel hid a visible audio menu, so closing that panel
@@ -305,7 +314,8 @@
             // surplus ones hidden, e.g. 2 existing items and 5 files creates 3 more, while 5 items
             // and 2 files hides items 2 to 4.
             fileNames = ResourceSystem.Instance.GetLocalResourceFileName();
-            projectFileDic.Clear();
+            fileSizes.Clear();
+            updatingToggles = true;
             if (resourceScrollRoot.childCount < fileNames.Count)
             {
                 for (int i = resourceScrollRoot.childCount; i < fileNames.Count; i++)
@@ -330,8 +340,8 @@
                 Transform t = resourceScrollRoot.GetChild(i);
                 t.gameObject.SetActive(true);
                 // Resetting isOn on a reused item can fire the listener it kept from an earlier
-                // opening; removing before adding keeps exactly one OnSelectSingle registration
-                // per item.
+                // opening, which is held back while the list is rebuilt; removing before adding
+                // keeps exactly one OnSelectSingle registration per item.
                 t.GetComponent<Toggle>().isOn = false;
                 t.GetComponent<Toggle>().onValueChanged.RemoveListener(OnSelectSingle);
                 t.GetComponent<Toggle>().onValueChanged.AddListener(OnSelectSingle);
@@ -339,22 +349,20 @@
                 // PlayerPrefs holds two lookups: file name to project name, then project name to
                 // size in megabytes.
                 string projectName = PlayerPrefs.GetString(fileNames[i]);
-                string size = PlayerPrefs.GetFloat(projectName).ToString() + "MB";
+                float sizeMB = PlayerPrefs.GetFloat(projectName);
+                fileSizes.Add(sizeMB);
+                string size = sizeMB.ToString() + "MB";
                 t.Find("Label").GetComponent<Text>().text = projectName;
                 t.Find("Size").GetComponent<Text>().text = size;
-                // When two files share a project name, the dictionary keeps the first file.
-                if (!projectFileDic.ContainsKey(projectName))
-                {
-                    projectFileDic[projectName] = fileNames[i];
-                }
-            }
+            }
+            updatingToggles = false;
             // With no files only the tip shows; otherwise the select-all label shows the file
             // count and delete starts disabled until an item is checked.
             tip.gameObject.SetActive(fileNames.Count == 0);
             deleteBtn.gameObject.SetActive(!(fileNames.Count == 0));
             selectBtn.gameObject.SetActive(!(fileNames.Count == 0));
             selectNum.text = string.Format("全选({0:G})", fileNames.Count);
-            deleteBtn.interactable = false;
+            RefreshSelection();
 
 
         }
@@ -383,69 +391,85 @@
             aboutPanel.gameObject.SetActive(!aboutPanel.gameObject.activeInHierarchy);
         }
         /// <summary>
-        /// Recounts active items on each toggle change, ignoring hidden pooled ones: with 3 visible
-        /// and 2 checked, the checkmark goes off and delete stays enabled. With no visible items
-        /// both counts are zero, so the checkmark would show.
+        /// Recounts the selection on each toggle change, unless a bulk change is under way.
         /// </summary>
         void OnSelectSingle(bool select)
         {
-            int selectNum = 0;
-            int totalNum = 0;
-            if(!select)
-            {
-                selectAllGo.SetActive(false);
-            }
-            for (int i = 0; i < resourceScrollRoot.childCount; i++)
-            {
-                if(resourceScrollRoot.GetChild(i).gameObject.activeInHierarchy)
+            if (updatingToggles)
+                return;
+            RefreshSelection();
+        }
+        /// <summary>
+        /// Counts only the first fileNames.Count items, the ones standing for files, so hidden
+        /// pooled items never count: with 3 files and 2 checked, the checkmark goes off and delete
+        /// stays enabled. With no files the checkmark stays off.
+        /// </summary>
+        void RefreshSelection()
+        {
+            int selectCount = 0;
+            int totalNum = Mathf.Min(fileNames.Count, resourceScrollRoot.childCount);
+            for (int i = 0; i < totalNum; i++)
+            {
+                if (resourceScrollRoot.GetChild(i).GetComponent<Toggle>().isOn)
+                    selectCount++;
+            }
+            selectAllGo.SetActive(totalNum > 0 && selectCount == totalNum);
+            deleteBtn.interactable = selectCount > 0;
+        }
+        /// <summary>
+        /// Fills selectFiles with the files of the checked items, in list order, and returns their
+        /// total size in megabytes.
+        /// </summary>
+        float CollectSelectedFiles()
+        {
+            selectFiles.Clear();
+            float totalSize = 0;
+            int count = Mathf.Min(fileNames.Count, resourceScrollRoot.childCount);
+            for (int i = 0; i < count; i++)
+            {
+                if (resourceScrollRoot.GetChild(i).GetComponent<Toggle>().isOn && !selectFiles.Contains(fileNames[i]))
                 {
-                    totalNum++;
-                    if (resourceScrollRoot.GetChild(i).GetComponent<Toggle>().isOn)
-                        selectNum++;
+                    selectFiles.Add(fileNames[i]);
+                    totalSize += fileSizes[i];
                 }
-               
-            }
-            selectAllGo.SetActive(selectNum == totalNum);
-            deleteBtn.interactable = selectNum > 0;
-        }
-        /// <summary>
-        /// Flips every item, hidden ones included, to the opposite of the current checkmark; each
-        /// change fires OnSelectSingle, which updates the delete button, and the checkmark is then
-        /// set explicitly.
+            }
+            return totalSize;
+        }
+        /// <summary>
+        /// Sets every item that stands for a file to the opposite of the current checkmark.
         /// </summary>
         void OnClickSelectA()
         {
-            bool selectAll = selectAllGo.activeInHierarchy;
-            for (int i = 0; i < resourceScrollRoot.childCount; i++)
-                resourceScrollRoot.GetChild(i).GetComponent<Toggle>().isOn = !selectAll;
-            selectAllGo.SetActive(!selectAll);
-        }
+            OnClickSelectAll(!selectAllGo.activeInHierarchy);
+        }
+        /// <summary>
+        /// Hidden pooled items are left alone; the per-item recount is held back during the change
+        /// and done once at the end, which sets the checkmark and the delete button.
+        /// </summary>
         void OnClickSelectAll(bool select)
         {
-            for (int i = 0; i < resourceScrollRoot.childCount; i++)
+            updatingToggles = true;
+            int count = Mathf.Min(fileNames.Count, resourceScrollRoot.childCount);
+            for (int i = 0; i < count; i++)
                 resourceScrollRoot.GetChild(i).GetComponent<Toggle>().isOn = select;
-            deleteBtn.interactable = select;
-        }
-        /// <summary>
-        /// The deletion runs only in the popup's confirm callback.
+            updatingToggles = false;
+            RefreshSelection();
+        }
+        /// <summary>
+        /// The confirmation names how many resources and megabytes are checked; the deletion runs
+        /// only in the popup's confirm callback.
         /// </summary>
         void OnClickDelect()
         {
-            UISystem.Instance.ShowPopup("是否确认删除资源", false, false, null, () =>
-            {
-                selectFiles.Clear();
-                for (int i = 0; i < resourceScrollRoot.childCount; i++)
-                {
-                    // Only visible, checked items count, and each one's label text is mapped back
-                    // to its file through projectFileDic.
-                    if (resourceScrollRoot.GetChild(i).gameObject.activeInHierarchy && resourceScrollRoot.GetChild(i).GetComponent<Toggle>().isOn)
-                    {
-                        string projectName = resourceScrollRoot.GetChild(i).Find("Label").GetComponent<Text>().text;
-                        string file = projectFileDic[projectName];
-                        if (!selectFiles.Contains(file))
-                            selectFiles.Add(file);
-                    }
-                }
+            float totalSize = CollectSelectedFiles();
+            if (selectFiles.Count == 0)
+                return;
+            string message = string.Format("是否确认删除{0}个资源({1:0.##}MB)", selectFiles.Count, totalSize);
+            UISystem.Instance.ShowPopup(message, false, false, null, () =>
+            {
+                // Each checked item is mapped to its file by position, so items sharing a project
+                // name each delete their own file; the selection is collected again at confirm time.
+                CollectSelectedFiles();
 
                 for (int i = 0; i < selectFiles.Count; i++)
                 {
